The equipment tab always comes back on the stat page. A player who closes it while in the inventory or on the artifact-equip page has to find the way back to the same item each time the tab is reopened. Please add an inspector option on the tab that makes reopening return to the page that was open, set up for the item and slot it was opened with. It should be off by default, so that existing prefabs keep starting on the stat page. With the option on, a tab left on the stat page, or never used yet, still opens on the stat page.

Today OnEnable assigns SubPageType.EquipmentStats to selectedSubPageType and immediately passes that value to ShowSelectedSubPage. The comment above the assignment says this is deliberate: the tab starts on the stat page whichever page was open when it closed. That is a sensible default, but there is no way to opt out, and nothing records how the player reached the page that gets discarded.

Remembering only a page type is not enough. Just before the handlers show the inventory or the artifact-equip page they prepare it: the artifact-equip page, for instance, receives the item and selectedSlotIndex through SetSelectedEquipment. If I showed such a page on reopening with just its type, I would be relying on whatever state the page happened to keep. What I want to repeat is the whole switch, with its arguments, because that already does the preparation in the right order.

So I keep a delegate, repeatLastSwitch, which calls the same handler again with the same arguments. The handlers choose their target from the current page, so the delegate must first put selectedSubPageType back to the page the switch started from. RememberSwitch captures that source page, and it has to be called before ShowSelectedSubPage, which probably updates selectedSubPageType to the new page. The alternative is to pull each page's preparation into its own method and store the item, tab type and slot in separate fields. That moves far more code for the same result and leaves several fields to keep consistent.

The stat page needs no replay, since it is the starting page anyway. When the inventory hands over to it, I set repeatLastSwitch to null, and reopening takes the ordinary path. That also avoids reselecting an old item on the stat page when the present reopening selects nothing there. The ordinary path clears the delegate too: if the option is off on one opening and turned on while the game runs, a switch from before the reset must not come back later.

Take a player who moves from the inventory to the artifact-equip page for an item with selectedSlotIndex 2, then closes and reopens the tab. Under the present lines selectedSubPageType becomes EquipmentStats and the stat page is shown. With the option on, the delegate sets selectedSubPageType to EquipmentInventory and calls OnArtifactChanged with that item and 2, so SetSelectedEquipment receives the same pair and the artifact-equip page is shown. With the option off, the else branch shows the stat page exactly as now. On a first opening the delegate is null, so the stat page appears even with the option on.

Replaying inside OnEnable keeps the order the pages already live with, preparation first and ShowSelectedSubPage after it. It runs after the event subscriptions, where the stat page is shown today. While replaying, the handler remembers the switch again with the same source page, so closing and reopening several times in a row keeps working. What comes back is the item the page was opened with; a different item the player picked inside the page afterwards is not tracked by this class.

Two things still have to be checked outside this class. An item could be sold or consumed elsewhere while the tab is closed, and the replay would then hand a page an item the player no longer owns. Also, if the base class offers another route between sub-pages that bypasses these handlers, the remembered switch could lag behind the page really open. Neither affects anyone while the option is off, which is one more reason for that default.

The UI tests already build this tab from the Equipment scene and from a village prefab, and with the serialized field false they should go on seeing the stat page first. New cases should turn the option on and disable and enable the tab from the inventory, from the artifact-equip page with a nonzero slot, and after returning to the stat page, checking both the page shown and the item it holds. One more should switch the option on only after a reopening with it off, and expect the stat page.

@@ -21,6 +21,14 @@
     public class EquipmentTabHandler : VillageMenuTabHandler
     {
         public override VillageMenuTabType Type => VillageMenuTabType.Equipment;
+
+        // When set, reopening the tab returns to the page that was open when it closed, set up for
+        // the item it was opened with. When not set, the tab always starts on the stat page.
+        [SerializeField] private bool reopenLastSubPage = false;
+
+        // Repeats the switch that led to the current page. Null while that is the stat page.
+        private Action repeatLastSwitch;
+
         protected override void Awake()
         {
             base.Awake();
@@ -34,11 +42,19 @@
 
             EquipmentInfoHUD.AritfactChanged += OnArtifactChanged;
 
-            // Reset on every enable, so reopening the tab starts on the stat page no matter which
-            // page was open when it closed.
+            // Reset on every enable, so the tab starts on the stat page no matter which page was
+            // open when it closed, unless reopenLastSubPage asks for the last switch again.
             selectedSubPageType = SubPageType.EquipmentStats;
 
-            ShowSelectedSubPage(selectedSubPageType);
+            if (reopenLastSubPage && repeatLastSwitch != null)
+            {
+                repeatLastSwitch();
+            }
+            else
+            {
+                repeatLastSwitch = null;
+                ShowSelectedSubPage(selectedSubPageType);
+            }
         }
 
         protected override void OnDisable()
@@ -75,6 +91,7 @@
                                 equipmentInventorySubPage.SetSelected(null);
                             }
                         }
+                        RememberSwitch(() => OnEquipmetChanged(type, equipmentData));
                         ShowSelectedSubPage(SubPageType.EquipmentInventory);
                         break;
                     }
@@ -88,6 +105,7 @@
                                 equipmentStatSubPage.SetSelected(equipmentData);
                             }
 
+                            repeatLastSwitch = null;
                             ShowSelectedSubPage(SubPageType.EquipmentStats);
                         }
                         break;
@@ -112,6 +130,7 @@
                             artifactEquipSubPage.SelectType(equipmentData.targetEquipID.ToInventoryTabType());
                             artifactEquipSubPage.SetSelectedEquipment(equipmentData, selectedSlotIndex);
                         }
+                        RememberSwitch(() => OnArtifactChanged(equipmentData, selectedSlotIndex));
                         ShowSelectedSubPage(SubPageType.ArtifactEquip);
                     }
                     break;
@@ -124,10 +143,25 @@
                             equipmentInventorySubPage.SelectType(equipmentData.targetEquipID.ToInventoryTabType());
                             equipmentInventorySubPage.SetSelected(equipmentData, selectedSlotIndex);
                         }
+                        RememberSwitch(() => OnArtifactChanged(equipmentData, selectedSlotIndex));
                         ShowSelectedSubPage(SubPageType.EquipmentInventory);
                     }
                     break;
             }
         }
+        /// <summary>
+        /// Keeps a page switch so that OnEnable can repeat it. The handlers choose the target from
+        /// the current page, so the page the switch started from is put back first. Call this before
+        /// ShowSelectedSubPage, while selectedSubPageType still holds that page.
+        /// </summary>
+        private void RememberSwitch(Action switchPage)
+        {
+            SubPageType sourcePageType = selectedSubPageType;
+            repeatLastSwitch = () =>
+            {
+                selectedSubPageType = sourcePageType;
+                switchPage();
+            };
+        }
     }
 }
